The scene builder spells out the play field's geometry as bare numbers, and many of them appear more than once. The field width 12 is used for both Top and the game-over line, and every sprite size is repeated in its collider. The launch height is written as -8 in one place and -8.5 in another. The comments do the contact arithmetic by hand with the same literals. Resizing the field, the walls or the ball today means finding every copy and fixing the comments too. I want each dimension defined once, and the built scenes must come out exactly as they do now.

Today GameScenes builds the field straight from literals. Top is made at (0, 8), and its SpriteRenderer gets a 12 by 1 sprite. A BoxCollider2D of size (12, 1) goes on the line right after. LineGameOver repeats the same pattern at (0, -4), with a 12 by 0.2 sprite and a 12 by 0.2 collider. The two walls sit at side * 5.75f and carry a (1, 20) collider. The ball prefab's CircleCollider2D has radius 0.45f. DirectObj sits at y -8 and SecondBallPos at (-2, -8.5f). The comments above Top and the walls then work out where a ball first touches them, using those same numbers: 8 - 0.5 - 0.45 and 5.75 - 0.5 - 0.45.

The weakness is duplication rather than a wrong value. The numbers fit together today, but nothing ties them together. Suppose someone widens Top's sprite and forgets its collider. The picture and the physics then disagree, and nothing points that out. Shrinking the ball radius is worse: the "7.05" and "4.8" in the comments quietly become false. The launch point is also written twice, once as -8 and once as -8.5f, so moving it means moving both. A maintainer who comes back to tune the field has to read every line of GameScenes to find all the copies.

I want two things. First, named constants at the top of the class for each dimension that matters. Second, one small builder for the shape that occurs three times: an object with a box collider and, optionally, a sprite of exactly the same size. Those three places are Top, each wall and the game-over line. Walls have no sprite, which is why the sprite is optional. With the helper, a sprite and its collider can no longer drift apart, because both are sized from the same two arguments.

The helper is MakeBox(name, x, y, width, height, spriteName = null). It calls Make(name, x, y), adds a SpriteRenderer with new Sprite(spriteName, width, height) when a sprite name is given, and then adds a BoxCollider2D of new Vector2(width, height). The order matches the present code: the renderer first, then the collider, which matters for Top and the line. The line then adds LineGameOver itself, as it does now, so its component order stays SpriteRenderer, BoxCollider2D, LineGameOver. I keep the helper separate from Make rather than giving Make more optional parameters. Make is also used for transforms, text holders and prefabs that have no collider, and a long optional parameter list there would make every other call harder to read.

The constants are FieldWidth 12, TopY 8, TopThickness 1, WallX 5.75f, WallThickness 1, WallHeight 20, LineY -4, LineThickness 0.2f, LaunchY -8 and BallRadius 0.45f. I also add BallImageCount 8 for the sprite loop and BonusShowTime 5 for the bonus texts. For the Levels scene, StarCount 3 and StarSpacing 1 cover the level item's stars. BonusShowTime is an int on purpose. ShowTime currently receives the literal 5, and an int constant assigns cleanly whether that field is int or float, whereas a float constant would break an int field. The float constants pass through the same Vector2 and Sprite arguments that already take 0.2f and 0.45f, so their types match what is passed today.

I considered deriving FieldWidth from the walls, but it is not a function of them. The walls' centres are 11.5 apart and their inner faces 10.5 apart, while Top and the line are 12 wide and reach under the walls. Deriving it would change the geometry, so FieldWidth stays its own constant. SecondBallPos is a similar case. Its -8.5f becomes LaunchY - 0.5f, which keeps it tied to the launch point. The x of -2 stays a literal, because nothing else uses it and giving it a name would hide its only use.

Here is one worked example. At present, Top's sprite is new Sprite("Top", 12, 1), its collider is (12, 1) and its position is (0, 8). With the constants, MakeBox("Top", 0, TopY, FieldWidth, TopThickness, "Top") gives position (0, 8), a sprite 12 by 1 and a collider of (12, 1), so the result is identical. The contact height in the comment becomes TopY - TopThickness / 2 - BallRadius, which is 8 - 0.5 - 0.45 = 7.05, the same figure the comment gives now. For the right wall, side is 1, so x is 1 * WallX = 5.75 and the collider is (1, 20). The contact x is WallX - WallThickness / 2 - BallRadius = 5.75 - 0.5 - 0.45 = 4.8, again matching the current comment.

The second example is the level item's stars. Today the loop runs i from 0 while i < 3 and places each star at local x i, which gives 0, 1 and 2. With StarCount 3 and i * StarSpacing where StarSpacing is 1, the positions are still 0, 1 and 2. The stars still share one sprite and are still added to levelItem.Stars in that order, so LevelController's clones get the same three stars.

One small ordering difference affects the walls. The wall's tag used to be set before its collider was added. Now MakeBox adds the collider first, and the tag is set on the returned object afterwards. BoxCollider2D probably has no start-up code that reads the tag, and the tag is in place long before any ball collides, so BallScript's bounce check should see it exactly as before. I still want a test to cover this.

Several comments have to be updated, because they quote the literals. The header block gains a sentence naming MakeBox and pointing to the constants, since it describes what the helpers do. The Top and wall comments are rewritten in terms of the constants, still giving the resulting 7.05 and 4.8 so a reader need not add them up. The bonus comment's "5 seconds" becomes BonusShowTime seconds. The stars comment names the spacing while keeping 0, 1 and 2. The "Eight ball images" comment stays true, because BallImageCount is 8.

Nothing outside the class changes. Register keeps both scene names, and Make keeps its signature and defaults. Both the example program and the tests only call Scenes.Register and then load a scene by name. Every field the scripts read, such as manager.Top, Follow, DirectObj, SecondBallPos, BallPrefab, x2 to x4 and ItemPrefab, receives an object built at the same place with the same components. The new constants and the helper are private to the static class by default, so nothing else can start depending on them.

The tests already build both scenes through Scenes.Register. A test that locks this in should load GameScenes and check several things: Top at (0, 8) with a (12, 1) collider, both walls at x -5.75 and 5.75 with (1, 20) colliders and the Wall tag, the line at y -4 with a (12, 0.2) collider, the ball prefab's radius of 0.45 with the collider disabled, and SecondBallPos at (-2, -8.5). For Levels, it should check that the item prefab carries three stars at local x 0, 1 and 2. Those checks would catch any slip in the move to constants. They would also pin down the present geometry, so that a later, deliberate resize shows up in review as a change to the numbers.

@@ -1,7 +1,9 @@
 /*
  * Register maps the two scene names to builder methods, which Engine.Frame runs after
  * Application.LoadLevel names a scene. Make creates a named object with its activity, parent and
- * local position. The builders then add components and fill the fields that the scripts read:
+ * local position, and MakeBox adds a box collider with an optional sprite of the same size. The
+ * field's sizes and positions are constants at the top of the class. The builders then add
+ * components and fill the fields that the scripts read:
  * ManagerController's prefab, sprites and positions, the sound clips and the UI texts. Objects
  * made inactive serve as prefabs, or as panels that code switches on later.
  */
@@ -14,6 +16,25 @@
 // A builder sets every field before any Awake runs, as a scene file does. Prefabs are inactive objects.
 public static class Scenes
 {
+    // The layout of the game field in world units. Sprites, colliders and spawn points are all
+    // sized from these, so the field, the ball or the bars change in one place.
+    const float FieldWidth = 12;
+    const float TopY = 8;
+    const float TopThickness = 1;
+    const float WallX = 5.75f;
+    const float WallThickness = 1;
+    const float WallHeight = 20;
+    const float LineY = -4;
+    const float LineThickness = 0.2f;
+    const float LaunchY = -8;
+    const float BallRadius = 0.45f;
+    const int BallImageCount = 8;
+    const int BonusShowTime = 5;
+
+    // The stars of a level item, and their spacing in local x.
+    const int StarCount = 3;
+    const float StarSpacing = 1;
+
     public static void Register()
     {
         Engine.Scenes["GameScenes"] = GameScenes;
@@ -29,6 +50,19 @@
         return obj;
     }
 
+    // A box-shaped object whose collider, and sprite when a name is given, share one size, so
+    // the picture and the physics cannot drift apart.
+    static GameObject MakeBox(string name, float x, float y, float width, float height, string spriteName = null)
+    {
+        GameObject obj = Make(name, x, y);
+        if (spriteName != null)
+        {
+            obj.AddComponent<SpriteRenderer>().sprite = new Sprite(spriteName, width, height);
+        }
+        obj.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+        return obj;
+    }
+
     static void GameScenes()
     {
         Make("Main Camera").AddComponent<Camera>();
@@ -41,7 +75,7 @@
         manager.BallImgs = new List<Sprite>();
         // Eight ball images named by index, so the text picture shows a ball's Id as its first
         // letter: a ball with Id 3 draws as 3.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < BallImageCount; i++)
         {
             manager.BallImgs.Add(new Sprite(i.ToString(), 1, 1));
         }
@@ -56,35 +90,31 @@
         body.isKinematic = true;
         body.gravityScale = 0;
         CircleCollider2D circle = ball.AddComponent<CircleCollider2D>();
-        circle.radius = 0.45f;
+        circle.radius = BallRadius;
         circle.enabled = false;
         ball.AddComponent<BallScript>();
         manager.BallPrefab = ball;
 
-        // Top's 12 by 1 box lies across the field at y 8, and BallScript treats touching it as
-        // reaching row 0. With the 0.45 radius, a ball overlaps it once its centre passes y 7.05
-        // (8 - 0.5 - 0.45).
-        GameObject top = Make("Top", 0, 8);
-        top.AddComponent<SpriteRenderer>().sprite = new Sprite("Top", 12, 1);
-        top.AddComponent<BoxCollider2D>().size = new Vector2(12, 1);
+        // Top's box spans the field at TopY, and BallScript treats touching it as reaching row 0.
+        // A ball overlaps it once its centre passes TopY - TopThickness / 2 - BallRadius, which
+        // is y 7.05 with the values above.
+        GameObject top = MakeBox("Top", 0, TopY, FieldWidth, TopThickness, "Top");
         manager.Top = top.transform;
         // Follow is a child of Top, so it moves with Top's position.
         manager.Follow = Make("Follow", parent: top.transform).transform;
-        manager.DirectObj = Make("DirectObj", 0, -8).transform;
-        manager.SecondBallPos = Make("SecondBallPos", -2, -8.5f).transform;
-        // There are two walls, at x -5.75 and 5.75, each a 1 by 20 box tagged Wall for
-        // BallScript's bounce. A ball touches the right one once its centre passes x 4.8 (5.75 -
-        // 0.5 - 0.45).
+        manager.DirectObj = Make("DirectObj", 0, LaunchY).transform;
+        // The second ball waits two units left of and half a unit below the launch point.
+        manager.SecondBallPos = Make("SecondBallPos", -2, LaunchY - 0.5f).transform;
+        // There are two walls, at x -WallX and WallX, each a WallThickness by WallHeight box
+        // tagged Wall for BallScript's bounce. A ball touches the right one once its centre passes
+        // WallX - WallThickness / 2 - BallRadius, which is x 4.8.
         for (int side = -1; side <= 1; side += 2)
         {
-            GameObject wall = Make("Wall", side * 5.75f, 0);
+            GameObject wall = MakeBox("Wall", side * WallX, 0, WallThickness, WallHeight);
             wall.tag = "Wall";
-            wall.AddComponent<BoxCollider2D>().size = new Vector2(1, 20);
         }
 
-        GameObject line = Make("LineGameOver", 0, -4);
-        line.AddComponent<SpriteRenderer>().sprite = new Sprite("Line", 12, 0.2f);
-        line.AddComponent<BoxCollider2D>().size = new Vector2(12, 0.2f);
+        GameObject line = MakeBox("LineGameOver", 0, LineY, FieldWidth, LineThickness, "Line");
         line.AddComponent<LineGameOver>();
 
         Topbar topbar = Make("Topbar").AddComponent<Topbar>();
@@ -110,7 +140,7 @@
 
         // The array is indexed by bonus value, so only slots 2 to 4 are used. Each text starts
         // inactive, and switching it on runs BonusMultiplier's OnEnable, which sets the bonus for
-        // 5 seconds.
+        // BonusShowTime seconds.
         GameObject[] shown = new GameObject[5];
         for (int i = 2; i <= 4; i++)
         {
@@ -118,7 +148,7 @@
             shown[i].AddComponent<Text>().text = "x" + i;
             BonusMultiplier bonus = shown[i].AddComponent<BonusMultiplier>();
             bonus.Value = i;
-            bonus.ShowTime = 5;
+            bonus.ShowTime = BonusShowTime;
         }
         manager.x2 = shown[2];
         manager.x3 = shown[3];
@@ -147,10 +177,10 @@
         Make("Text", parent: item.transform).AddComponent<Text>();
         levelItem.Stars = new List<GameObject>();
         Sprite star = new Sprite("Star", 1, 1);
-        // The stars sit at local x 0, 1 and 2 and share one sprite.
-        for (int i = 0; i < 3; i++)
+        // The stars sit StarSpacing apart from local x 0, so at 0, 1 and 2, and share one sprite.
+        for (int i = 0; i < StarCount; i++)
         {
-            GameObject starObj = Make("Star", i, 0, item.transform);
+            GameObject starObj = Make("Star", i * StarSpacing, 0, item.transform);
             starObj.AddComponent<Image>().sprite = star;
             levelItem.Stars.Add(starObj);
         }
